The vfiler requests here cover only half the life of a vfiler. A caller can add an IP address or a storage path and read the status, but cannot take an address or a path back off, or start and stop a vfiler. Reversing a mistaken `vfiler-add-storage`, or bringing a vfiler down for maintenance, means leaving this typed API. I would like matching requests for removing an address, removing storage, starting and stopping. Each should follow the existing shapes, so callers build and send them exactly as they do the add requests.

Every request in this set is a small class. It derives from `NaApi<T>`, where `T` is its reply type, and carries an `XmlRootAttribute` that names the API element. Each property is a string with an `XmlElement` name and, usually, `Required`. `VfilerAddIpaddress` sends an `ipaddress` and a `vfiler` under `vfiler-add-ipaddress`. `VfilerAddStorage` sends a `storage-path` and a `vfiler` under `vfiler-add-storage`. `VfilerDestroy` sends only `vfiler`, and `VfilerGetStatus` asks for a vfiler's status by name. The replies to the add requests and to destroy are empty `ApiResult` subclasses rooted at `results`.

The gap is that these operations have no inverse here. After a caller attaches an address or a storage path, the model offers no request that detaches it. `VfilerGetStatus` reports a status string, but nothing in the set changes that status short of destroying the vfiler outright. So a caller who needs to undo an add, or pause a vfiler, has to hand-build XML or go around these classes. That defeats the point of having typed requests with `Required` markers the validator can check.

The fix I want is four new request classes, each with its own reply class: remove an IP address, remove storage, start, and stop. No existing class needs to change shape. The new ones should mirror the existing ones so closely that a reader can see the pairing at a glance.

I considered a more general design: one "modify" request with a mode flag, or reusing `VfilerAddIpaddress` with some extra property that flips it into a removal. The file itself argues against that. It already keeps near-duplicates apart. `VfilerAllowProtocol` and `VfilerDisallowProtocol` carry identical elements but stay separate classes, with separate root names and reply types. The reason is structural. The root name is the API call, so the request class is the call. The reply type is chosen through the `NaApi` type argument, because every reply shares the root name `results`. One call per class is therefore the only pattern that keeps the reply lookup working. I will follow the allow/disallow precedent exactly.

`VfilerRemoveIpaddress` gets the root `vfiler-remove-ipaddress` and the same two required strings as the add request. They are declared in the same order, `ipaddress` then `vfiler`, because XmlSerializer writes elements in declaration order and matching the add request keeps the two payloads visibly parallel. `VfilerRemoveStorage` likewise mirrors `VfilerAddStorage`, with `storage-path` then `vfiler`. `VfilerStart` and `VfilerStop` take only the vfiler name, exactly like `VfilerDestroy`. All of their reply classes are empty `ApiResult` subclasses rooted at `results`, like the add and destroy replies.

The `vfiler` element on each new request is marked `Required`. `VfilerListInfo` is described as the only request whose `vfiler` element is optional, and a start, stop or removal aimed at no vfiler makes no sense anyway. Marking it `Required` keeps that claim on `VfilerListInfo` true and lets the existing validation catch a missing name before anything is sent. The address and the storage path are `Required` on the removals for the same reason they are on the adds.

For placement, the classes in this file run alphabetically by class name, from `DnsInfo` down to `VfilerLocation`. Remove, Start and Stop all sort after Location. So the new classes go at the end, just before the namespace closes, rather than beside their add counterparts. That keeps the ordering a maintainer would use to find a class. The pairing is instead made explicit in the summaries, so the link stays discoverable from either side.

Several summaries then need a sentence each. The `VfilerAddIpaddress` summary should name `VfilerRemoveIpaddress` as its counterpart with the same two elements. `VfilerAddStorage` should point at `VfilerRemoveStorage`. `VfilerDestroy`'s summary, "Request carrying only the vfiler name.", should note that `VfilerStart` and `VfilerStop` share that single-element shape. The `VfilerGetStatus` summary can mention that start and stop are the requests here that change what it reports. I will not claim which status strings they produce, since the reply's `Status` is documented as free-form with no checked set of values. The header comment describes what the file covers, so it gains one sentence saying the add requests have removal counterparts and that vfilers can be started and stopped.

A concrete example: a caller who wants storage off a vfiler builds a `VfilerRemoveStorage` with `StoragePath` set to "/vol/vf1_data" and `Vfiler` set to "vf1". This serializes to a `vfiler-remove-storage` root holding a `storage-path` element with text "/vol/vf1_data" followed by a `vfiler` element with text "vf1". It has exactly the element layout of the corresponding `VfilerAddStorage`, only under the other root. Today the same caller has no class to construct at all. The nearest thing, `VfilerAddStorage`, would produce `vfiler-add-storage`, the opposite of what is wanted.

A second example: `VfilerStop` with `Vfiler` set to "vf1" serializes to a `vfiler-stop` root with one `vfiler` child whose text is "vf1". The reply comes back under `results` and is read as `VfilerStopResult`, because that is the `NaApi` type argument. If `Vfiler` is left null, no `vfiler` element is written. The `Required` marker is what should flag that before the request goes out, the same as for `VfilerDestroy` today.

Some edge cases follow from how XmlSerializer treats nulls. A null `Ipaddress` or `StoragePath` on the removals writes no element, just as on the adds, and `Required` is the only guard. None of the new classes has a nullable bool, so the `Specified` pairing used for `UseSecureCommandChannel` does not come into it, and I will not introduce one. An empty string is written as an empty element. I will not special-case that, because the add requests do not either.

Nothing existing changes behaviour. No property, root name or reply mapping on the current classes is touched, only doc comments. Callers elsewhere in the program keep compiling and get the same XML: the code that holds a `VfilerLocation` field for migration, and the setup request that takes `IpbindingInfo[] Ipbindings`. One thing still has to be checked: that no sibling file in this namespace already defines a class named `VfilerStart`, `VfilerStop`, `VfilerRemoveIpaddress` or `VfilerRemoveStorage`. Some vfiler requests, such as the migration ones, probably live in their own files, and a duplicate name would fail the build.

For tests, I would serialize each new request with sample values and assert the root name and the child element names and order. For `VfilerRemoveIpaddress` that is `ipaddress` then `vfiler`, and for `VfilerRemoveStorage` it is `storage-path` then `vfiler`. A test should also compare each removal's payload to its add counterpart's payload after swapping the root, to pin down the parallel shape. Validation with the vfiler name left null should report the missing required element on each of the four. Deserializing an empty `results` document into each new reply type should succeed, confirming the reply classes are usable through the `NaApi` mapping.

@@ -5,7 +5,9 @@
  * classes such as VfilerLocation, HostnamePair, IpAddress and ServerAddress nest inside both, as
  * child elements or array items. Every property is a plain get and set over a private backing
  * field. The three UseSecureCommandChannel setters are the exception: they also raise a public
- * Specified flag that decides whether that element is written.
+ * Specified flag that decides whether that element is written. The address and storage add
+ * requests have removal counterparts with the same elements, and a vfiler can be started and
+ * stopped by name as well as created and destroyed.
  */
 namespace GaldaLor.Ontapi.Filer.Vfiler73 {
     using System.Xml.Serialization;
@@ -324,7 +326,7 @@
     
     /// <summary>
     /// Request with two required strings, the address and the vfiler name. Its reply class has no
-    /// members of its own.
+    /// members of its own. VfilerRemoveIpaddress takes the same two elements to undo it.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("vfiler-add-ipaddress")]
     public class VfilerAddIpaddress : NaApi<VfilerAddIpaddressResult> {
@@ -356,6 +358,7 @@
 
     /// <summary>
     /// Request carrying a storage path and a vfiler name, each as a child element.
+    /// VfilerRemoveStorage takes the same two elements to undo it.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("vfiler-add-storage")]
     public class VfilerAddStorage : NaApi<VfilerAddStorageResult> {
@@ -456,7 +459,8 @@
     }
     
     /// <summary>
-    /// Request carrying only the vfiler name.
+    /// Request carrying only the vfiler name. VfilerStart and VfilerStop have the same single
+    /// element.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("vfiler-destroy")]
     public class VfilerDestroy : NaApi<VfilerDestroyResult> {
@@ -821,7 +825,8 @@
     }
 
     /// <summary>
-    /// Query carrying only the vfiler name. The reply holds a single status string.
+    /// Query carrying only the vfiler name. The reply holds a single status string. VfilerStart
+    /// and VfilerStop are the requests here that change what it reports.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("vfiler-get-status")]
     public class VfilerGetStatus : NaApi<VfilerGetStatusResult> {
@@ -979,4 +984,93 @@
             set { this.VfilerField = value; }
         }
     }
+
+    /// <summary>
+    /// Counterpart of VfilerAddIpaddress: the same two required strings under its own root. Its
+    /// reply class has no members of its own.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute("vfiler-remove-ipaddress")]
+    public class VfilerRemoveIpaddress : NaApi<VfilerRemoveIpaddressResult> {
+        private string IpaddressField;
+        private string VfilerField;
+
+        [XmlElement("ipaddress"), Required]
+        public string Ipaddress {
+            get { return this.IpaddressField; }
+            set { this.IpaddressField = value; }
+        }
+
+        [XmlElement("vfiler"), Required]
+        public string Vfiler {
+            get { return this.VfilerField; }
+            set { this.VfilerField = value; }
+        }
+    }
+
+    [System.Xml.Serialization.XmlRootAttribute("results")]
+    public class VfilerRemoveIpaddressResult : ApiResult {
+    }
+
+    /// <summary>
+    /// Counterpart of VfilerAddStorage: a storage path and a vfiler name, each as a child
+    /// element, under its own root.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute("vfiler-remove-storage")]
+    public class VfilerRemoveStorage : NaApi<VfilerRemoveStorageResult> {
+        private string StoragePathField;
+        private string VfilerField;
+
+        [XmlElement("storage-path"), Required]
+        public string StoragePath {
+            get { return this.StoragePathField; }
+            set { this.StoragePathField = value; }
+        }
+
+        [XmlElement("vfiler"), Required]
+        public string Vfiler {
+            get { return this.VfilerField; }
+            set { this.VfilerField = value; }
+        }
+    }
+
+    [System.Xml.Serialization.XmlRootAttribute("results")]
+    public class VfilerRemoveStorageResult : ApiResult {
+    }
+
+    /// <summary>
+    /// Request carrying only the vfiler name, like VfilerDestroy. VfilerStop has the same single
+    /// element under a different root.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute("vfiler-start")]
+    public class VfilerStart : NaApi<VfilerStartResult> {
+        private string VfilerField;
+
+        [XmlElement("vfiler"), Required]
+        public string Vfiler {
+            get { return this.VfilerField; }
+            set { this.VfilerField = value; }
+        }
+    }
+
+    [System.Xml.Serialization.XmlRootAttribute("results")]
+    public class VfilerStartResult : ApiResult {
+    }
+
+    /// <summary>
+    /// Counterpart of VfilerStart, differing only in root name and reply class.
+    /// </summary>
+    [System.Xml.Serialization.XmlRootAttribute("vfiler-stop")]
+    public class VfilerStop : NaApi<VfilerStopResult> {
+        private string VfilerField;
+
+        [XmlElement("vfiler"), Required]
+        public string Vfiler {
+            get { return this.VfilerField; }
+            set { this.VfilerField = value; }
+        }
+    }
+
+    [System.Xml.Serialization.XmlRootAttribute("results")]
+    public class VfilerStopResult : ApiResult {
+    }
 }
